In the city list, a city at peace and a city whose status lookup yields no text both show a blank status cell, and a refresh leaves no diagnostic record. Make each refresh traceable and ambiguous blanks identifiable, without changing what the list displays.

RefreshCity takes the cityList for the given login, builds one string array per city and hands the rows to UpdateLv. The fourth cell comes from ConstData.GetCityStatus, and when that text is "和平" it is replaced with an empty string. A null or empty result from GetCityStatus passes through untouched, so on screen it probably looks just like peace. Whether GetCityStatus ever returns such a value still has to be checked, but if it does, nothing here reveals it. An empty cityList is equally silent: the method passes on zero rows, and nobody can tell afterwards that a refresh took place.

I want the evidence in the trace output, not in the list. Putting a placeholder in the cell would change what users see, and the blank for peace is deliberate. The place to tell the two blanks apart is the existing comparison with "和平", because after the replacement the information is gone. I count the peaceful cities in that branch and collect the others with no text in an else branch, as the city id together with the raw cityVo.status. System.Diagnostics.Trace is enough for this and needs only one more using directive. Writing a warning per city inside the loop would flood the output on a large map, so I prefer one summary per refresh and at most one warning that names all affected cities.

Take three cities: id 5 whose text is "和平", id 8 whose text is "战争", and id 12 with raw status 7 whose text is empty. Today the status cells are blank, "战争" and blank, with no other output. With the new lines the cells are identical, the information message reads "Uctl_world: 3 city rows built, 1 at peace", and the warning reads "Uctl_world: no status text for city (id:status) 12:7". With an empty cityList the summary reports 0 rows and 0 at peace, and no warning appears.

I write the messages before UpdateLv, so they are still there if updating the control fails, and the wording says the rows are built, not displayed. The messages do not say which login the refresh belongs to; I leave that out so that no account data reaches a trace log. FrmMain creates the panel with the parameterless constructor, which this does not touch. A test should attach a trace listener and pin down the counts, the warning for an empty status text, its absence when every city has text, and the unchanged cells.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -108,6 +109,8 @@
         {
             Dictionary<int, City> cityList = DataCenter.GetCenter(loginData).cityList;
             List<string[]> subItemsList = new List<string[]>();
+            int peaceCount = 0;
+            List<string> noStatusText = new List<string>();
             foreach (KeyValuePair<int, City> pair in cityList)
             {
                 string[] item = new string[] { pair.Value.cityVo.id.ToString(), pair.Value.cityVo.name, null, null };
@@ -116,8 +119,19 @@
                 if (item[3] == "和平")
                 {
                     item[3] = "";
+                    peaceCount++;
+                }
+                else if (string.IsNullOrEmpty(item[3]))
+                {
+                    //The blank cell would pass for peace, so keep the raw status for the trace
+                    noStatusText.Add(item[0] + ":" + pair.Value.cityVo.status);
                 }
                 subItemsList.Add(item);
+            }
+            Trace.TraceInformation("Uctl_world: {0} city rows built, {1} at peace", subItemsList.Count, peaceCount);
+            if (noStatusText.Count > 0)
+            {
+                Trace.TraceWarning("Uctl_world: no status text for city (id:status) {0}", string.Join(", ", noStatusText.ToArray()));
             }
             this.util.UpdateLv(this.lv_building, subItemsList, true);
         }
